When the ComparativeSource smart-tag panel is created for a component that is not a ComparativeSource, nothing says so: the mismatch is silently kept as a null, and choosing calculated columns goes ahead without a source. Please make both situations leave a diagnostic warning that identifies the component involved, so a misbehaving panel can be explained at design time. What the panel does should otherwise stay the same.

The constructor of ComparativeSourceActionList converts its component with an `as` cast and stores the result. If the component has another type, or is null, the field becomes null and the constructor finishes normally. The comment beside the cast says that the property accessors check for that null, so the situation is tolerated on purpose, but nobody is told about it. ChooseCalculatedColumns has no such check: it hands the field to EditorContextHelper.EditValue whatever it holds. What that helper does with a null still has to be checked, but in either case the person at the designer gets no hint that the real cause is a component of the wrong type.

The constructor is the right place for the main warning, because that is where the mismatch arises and where the offending component is at hand. Warning from each accessor instead would repeat the same fact, probably many times, since a panel is likely to read its properties whenever it refreshes. One message per action list is enough, and it can state the consequence: DataSource and ShowValues show defaults and ignore edits. The command deserves its own warning because it is an explicit user action that may come long after the panel was built. I write it before the EditValue call, so it is already out if that call fails, and I leave the call itself in place so the command behaves as it does today.

I use Trace.TraceWarning from System.Diagnostics, not an exception or an assertion. Throwing would turn a tolerated case into a broken panel, and an assertion could interrupt the designer with a dialog. Trace calls are compiled in only when the TRACE constant is defined, so the build settings for this assembly should be checked. The import is the only supporting change needed.

The component description has to survive awkward input, because it runs exactly when something is already wrong. A null component is described as "null", a component without a site or with an empty site name is described by its full type name alone, and a sited one gets its name in quotes as well. Take a System.Windows.Forms.Timer sited as timer1: today the cast gives null and no output appears, while afterwards the constructor's warning contains "System.Windows.Forms.Timer 'timer1'", and running the command adds a second warning with the same description. For a genuine ComparativeSource, the cast succeeds and both conditions are false, so nothing is written.

A test can attach a trace listener and construct the action list with a sited component of another type, an unsited one and null, checking for one warning each with the expected description. It should also construct one with a real ComparativeSource and expect silence. For the command, the thing to pin down is that the warning arrives before EditValue is reached, whatever that call then does with the null.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Design;
@@ -25,6 +26,24 @@
             designerCore = designer;
             // Cast with 'as'; a null here is what every property accessor below checks for.
             comparativeSource = component as DevExpress.Data.ComparativeSource;
+            // Reported once here, so that reading or setting the properties does not repeat the
+            // warning.
+            if (comparativeSource == null)
+                Trace.TraceWarning("ComparativeSourceActionList: expected a ComparativeSource but got {0}; " +
+                    "DataSource and ShowValues show defaults and ignore edits.", DescribeComponent(component));
+        }
+        /// <summary>
+        /// Gives the full type name of the component, followed by its design-time name when it has
+        /// one. Used in warnings only, so it accepts null and components without a site.
+        /// </summary>
+        static string DescribeComponent(IComponent component) {
+            if (component == null)
+                return "null";
+            string typeName = component.GetType().FullName;
+            string siteName = component.Site == null ? null : component.Site.Name;
+            if (string.IsNullOrEmpty(siteName))
+                return typeName;
+            return string.Format("{0} '{1}'", typeName, siteName);
         }
         /// <summary>
         /// DesignerActionPropertyItem and DesignerActionMethodItem find their members by name, so
@@ -38,6 +57,10 @@
             return items;
         }
         public void ChooseCalculatedColumns() {
+            // Written before the call below, so the cause is on record even if the editor fails.
+            if (comparativeSource == null)
+                Trace.TraceWarning("ComparativeSourceActionList: Choose CalculatedColumns was run for {0}, " +
+                    "which is not a ComparativeSource.", DescribeComponent(Component));
             EditorContextHelper.EditValue(designerCore, comparativeSource, "CalculatedColumns");
         }
         [AttributeProvider(typeof(IListSource)), DefaultValue(null), Category("Data")]
